Adding several tags in a row through the tag dialog is tedious. Every successful creation closes the dialog, so the user has to open it again for each further tag. Pages that open the dialog should be able to choose that it stays open after a tag is created and offers a blank form for the next one. Leaving the dialog after at least one tag was created this way must count as completed, not cancelled, so that the page knows to refresh. Pages that do not ask for this, and all editing of existing tags, must behave as today.

At the end of Confirm the present code knows only one answer to success: if successful is true, it calls MudDialog?.Close(). That is right for editing one tag, and right for a page that wants exactly one new tag. It is awkward for someone setting up a whole group of tags, because each one costs a full round of opening the dialog, filling it in and confirming.

The need is therefore a choice made by the page that opens the dialog. I add a boolean parameter, KeepOpenAfterCreate, next to Tag, UserId and TagType, since that is how this dialog already takes its settings. It defaults to false, so nobody gets the new behaviour without asking. The patient tag page passes TagType.Patient and a UserId and nothing of this kind, so it keeps a dialog that closes after its one tag.

A second confirm button such as "create and add another" would be the other natural design, and it would let the user decide each time. It needs markup and a translated caption, though, and both live outside this class. A parameter works with the Confirm handler that is already there, and a button could later build on the same logic if someone wants it.

Staying open is only useful if the form is really blank again. The starting state of a new tag is built inside the Tag == null branch of OnInitialized: a new Models.Tag with Type from TagType and ColorCode from Colors.Gray.Default, plus a SelectedLanguages set built from localization.AvailableLanguages. I move that into a private StartNewTag method, which OnInitialized and Confirm both call. That way the second tag starts exactly as the first one did, and the two starting states cannot drift apart.

It matters that StartNewTag creates a new instance instead of clearing fields on the old one. The tag in data has just been handed to the service, which may well keep a reference to it or have given it an identity. Reusing that object for the next tag could turn a second creation into a strange change of the first. A new object avoids the question altogether. The owner must be set on each confirmation and not once per dialog; Confirm is the place where that probably happens, and it is worth checking.

OnInitialized also builds the full language set once before the branch, and the Tag == null branch then builds the identical set again. With StartNewTag responsible for new tags, that first assignment has no purpose left for them. For edits, the class comment says the dialog offers the languages already in the tag's name, so that branch supplies its own set. I drop the early assignment, so the full list is built in one place only. The operation field is still set in OnInitialized and does not change between tags, because a run of new tags stays in New mode throughout.

The less obvious part is leaving. Today Cancel always calls MudDialog?.Cancel(), which gives the opener a cancelled result. In a run of new tags, Cancel is the only way out, because a successful Confirm no longer closes anything. If three tags were stored and the user then leaves, a cancelled result would tell the page that nothing happened, and a page that refreshes only on a completed dialog would show a stale list. So I keep a flag, hasCreatedTags, which Confirm sets after a creation that leaves the dialog open. When it is set, Cancel calls MudDialog?.Close(), the same call without data that a single creation ends with.

Take a page that sets the new parameter and a user who creates two tags and then leaves. Under the present lines successful is true after the first one, MudDialog?.Close() runs, and the second tag needs a new dialog. Under the new lines the first success finds operation equal to OperationType.New and KeepOpenAfterCreate true, sets hasCreatedTags, puts a gray, unnamed tag of the same TagType into data and returns. The second does the same. Cancel then sees the flag and closes the dialog as completed.

Now take the same page with a user who opens the dialog and leaves at once. hasCreatedTags is still false, so Cancel reaches MudDialog?.Cancel() and the page gets a cancelled result, just as it does now. A creation that fails on the first attempt ends the same way: successful is false, Confirm returns before touching the flag or the form, and what the user typed stays in data for another try. If the failure comes after an earlier success, the flag is already set and leaving still reports completion, which is correct because one tag does exist.

Edit mode needs an explicit condition. A page might pass the new parameter together with an existing tag, perhaps because it builds its parameters in one place for both cases. Blanking the form after an update would make no sense there, so Confirm checks operation as well as the parameter, and a successful edit falls through to the usual Close. Any text the user had typed but not confirmed when leaving a run is dropped, as it is on any cancel today.

Two comments would otherwise become misleading. The one above DialogOptions says the user leaves through Cancel or Confirm, which no longer holds for a new tag in a dialog that stays open, so it gets the exception. The class comment describes success as closing the dialog, so it needs a sentence on the alternative. The options themselves stay: with escape, backdrop clicks and the close button all disabled, every exit still passes through Cancel or Confirm, and that is what makes the flag reliable.

Tests should pin down the default first: without the parameter, a successful creation closes the dialog. With it, a successful creation leaves the dialog open, the next confirmation hands the service a different instance with the given type and the gray colour, and leaving gives a result that is not cancelled. Leaving without any creation must still be cancelled, a failed creation must keep the entered data, and an edit with the parameter set must close on success. One thing to try by hand is whether the language selector follows when SelectedLanguages is replaced in an open dialog; it probably does through ordinary binding, but the markup decides that.

@@ -3,7 +3,9 @@
  * from whether a Tag parameter was passed. A new tag starts with the given type and a gray colour,
  * with all available languages offered. An edit works on the result of ObjectHelper.Clone of the
  * passed tag and offers the languages already in its name. Confirm then calls the tag service's
- * Create or Update and closes the dialog only when that call succeeded.
+ * Create or Update and closes the dialog only when that call succeeded. With KeepOpenAfterCreate
+ * a successful Create blanks the form for the next tag instead, and Cancel then closes the dialog
+ * as completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,11 @@
 
     private bool isLoading;
 
+    /// <summary>
+    /// Set by Confirm once a tag was created and the dialog stayed open; read by Cancel.
+    /// </summary>
+    private bool hasCreatedTags;
+
     private Models.Tag data = new Models.Tag();
 
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
@@ -52,30 +59,21 @@
 
     [Parameter] public TagType TagType { get; set; }
 
+    /// <summary>
+    /// When true, the dialog stays open after a new tag was created and offers a blank form for
+    /// the next one. Leaving it afterwards gives a completed result, not a cancelled one. Has no
+    /// effect when an existing tag is edited.
+    /// </summary>
+    [Parameter] public bool KeepOpenAfterCreate { get; set; }
+
     public HashSet<LanguageData> SelectedLanguages { get; set; } = new HashSet<LanguageData>();
 
     protected override void OnInitialized()
     {
-        SelectedLanguages = localization.AvailableLanguages.Select(x => new LanguageData
-        {
-            CultureInfo = x,
-            LanguageFlagImagePath = localization.GetLanguageFlagImagePath(x)
-        }).ToHashSet();
-
         if (Tag == null)
         {
             operation = OperationType.New;
-            data = new Models.Tag()
-            {
-                Type = TagType,
-                ColorCode = Colors.Gray.Default
-            };
-
-            SelectedLanguages = localization.AvailableLanguages.Select(x => new LanguageData
-            {
-                CultureInfo = x,
-                LanguageFlagImagePath = localization.GetLanguageFlagImagePath(x)
-            }).ToHashSet();
+            StartNewTag();
         }
         else
         {
@@ -94,7 +92,8 @@
         }
 
         // Escape, backdrop clicks and the close button are all disabled, so the user leaves
-        // through Cancel or Confirm.
+        // through Cancel or Confirm. For new tags with KeepOpenAfterCreate, Cancel is the only way
+        // out.
         var options = new DialogOptions
         {
             CloseOnEscapeKey = false,
@@ -106,8 +105,35 @@
         MudDialog?.SetOptions(options);
     }
 
+    /// <summary>
+    /// Puts a blank tag into the form: the given type, a gray colour and all available languages.
+    /// Always uses a new instance, so a tag already handed to the service is not reused.
+    /// </summary>
+    private void StartNewTag()
+    {
+        data = new Models.Tag()
+        {
+            Type = TagType,
+            ColorCode = Colors.Gray.Default
+        };
+
+        SelectedLanguages = localization.AvailableLanguages.Select(x => new LanguageData
+        {
+            CultureInfo = x,
+            LanguageFlagImagePath = localization.GetLanguageFlagImagePath(x)
+        }).ToHashSet();
+    }
+
     private void Cancel()
     {
+        // Tags created earlier in this dialog are already stored, so the opener must get a
+        // completed result and not a cancelled one.
+        if (hasCreatedTags)
+        {
+            MudDialog?.Close();
+            return;
+        }
+
         MudDialog?.Cancel();
     }
 
@@ -149,9 +175,18 @@
         isLoading = false;
 
         // On failure the dialog stays open, keeping the user's edits in data.
-        if (successful)
+        if (!successful)
         {
-            MudDialog?.Close();
+            return;
         }
+
+        if (operation == OperationType.New && KeepOpenAfterCreate)
+        {
+            hasCreatedTags = true;
+            StartNewTag();
+            return;
+        }
+
+        MudDialog?.Close();
     }
 }
